During an H2 periodic run, the handlers for pump on, autozero start, switch, switch before clean and clean check that the device's answer echoes the expected function code. When it does not, they report an unexpected response and then carry on as if the command had been confirmed. The run can therefore clean or measure in a state the device never acknowledged. An answer that fails this check should count as a failure of that request and go through the run's normal failure handling, without advancing the run. Correct answers must behave as they do today, and the existing error report should stay.

The five handlers that check an answer all use the same condition: `rawData` is null, or shorter than two bytes, or its second byte is not the expected code. The condition itself is sound. The trouble is what hangs on it: a single `ReportError` call with no braces, no return and no throw. Once the report is made, control falls to the next line, exactly as it does for a good answer. The comment in the pump handler even says that a mismatch is only reported and the chain goes on.

That makes the check decorative. These handlers are the only point where this chain learns whether the device accepted a command, and each one leads to something that depends on it. After the pump answer comes an autozero request, after the autozero answer a fresh stopwatch, after the switch before clean a `CLEAN_SET`, and after the plain switch and the clean a call to `H2PeriodicNextStep`. If the switch was not confirmed, cleaning could start with the wrong analyzer selected, and the run would look healthy apart from one error report.

Take a one-byte answer, `{ 0x01 }`, arriving in the pump handler. Today `rawData.Length < 2` is true, so the unexpected response is reported, then progress is logged and the handler goes on to its next request. With the new lines the same answer is reported with the same text, and then an `InvalidOperationException` says that the expected code came back as "no function code". Neither the progress line nor the follow-up request is reached.

As a second example, suppose the clean handler receives a two-byte answer whose second byte is the `SWITCH_SET` code, perhaps a late answer to an earlier command. Today that differs from `CLEAN_SET`, gets reported, and `H2PeriodicNextStep(callerRequest)` runs anyway. Afterwards the exception names both codes in hex and the step does not advance. An answer whose second byte is `CLEAN_SET` satisfies the positive condition, returns from the check at once, and reaches `H2PeriodicNextStep` just as it does now.

I choose to throw rather than call `protocolActionFailed` directly at each check. Every one of these checks already sits inside a try block whose catch passes the exception to `protocolActionFailed` with the failing request and the periodic stats. Throwing therefore reuses the failure route the handlers already have, with a real exception object in hand. A direct call followed by a return would need either a null exception, which that method may not expect, or a separately built one, and it would repeat the failure wording five times.

A bare `return` after the report would be the smallest change, but it is worse. The chain would simply go quiet: no next request, no failure, and probably a run that sits there until somebody notices. The failure handler is where the rest of the session gets to react, so the mismatch has to end up there. Whether that handler stops the run or tries the request again is its own decision, and I do not want to settle it here.

Since the condition is the same five times, I move it into one private method, `H2PeriodicRequireEcho`, which takes the answer and the expected code as a byte. It keeps the order of the tests, so null is ruled out before the length is read and the length before index 1. The message it builds uses the same guard, so a null or one-byte answer cannot cause an index error while the error text is being written. I keep the `ReportError` call with its present text, because somebody may rely on seeing the raw bytes there. The cost is that one bad answer may now appear twice, once as that report and once through the failure handler, which I accept.

In the autozero handler the position of the check matters. It stays ahead of the line that replaces `autozeroStopwatch`, so a rejected answer does not start a new timing period for an autozero that was never confirmed. I note that at the check. The file header and the pump comment describe the old behaviour or leave the failure out, so both need to tell the new story.

For the application that starts an H2 run, the visible difference is that a mismatch now arrives as a failure instead of a run that continues. It passes a stop callback when it starts the PC datalogger, and I expect failures to reach it that way, but that still has to be checked. Handler names and signatures do not move, so nothing that refers to them is affected.

A test should feed each of the five handlers a null answer, a one-byte answer, a two-byte answer with a wrong code and a correct one. For the first three it should pin down that the unexpected response is reported once, that the failure handler receives the calling request, and that no further request is queued and no step is taken. For the autozero case it should also assert that the stopwatch object is unchanged. The correct answer should still lead to exactly one follow-up and no error report.

@@ -1,7 +1,9 @@
 /*
  * Handles the device's answers to the commands of an H2 periodic run, where each handler is the
  * callback of the request sent before it. A handler logs the answer and checks that its second
- * byte echoes the expected function code. It then either queues the next command with its own
+ * byte echoes the expected function code. An answer that fails this check is reported and handed
+ * to protocolActionFailed, and the handler does nothing further with it. After a good answer the
+ * handler either queues the next command with its own
  * successor as callback, or hands control to H2PeriodicNextStep. The chains are pump on, then
  * autozero set, then autozero start; a separate autozero retry pair; and switch before clean, then
  * clean. All handlers log progress from the shared periodicStats and send any exception to
@@ -30,11 +32,9 @@
             try
             {
                 LogInfo($"H2 - PUMP ON response: {Stringify(rawData)}");
-                // Null is tested before Length, and Length before index 1, so a missing or
-                // one-byte answer is reported instead of throwing; a mismatch is only reported and
-                // the chain still goes on.
-                if (rawData == null || rawData.Length < 2 || rawData[1] != (byte)_commandCode.PUMP_SET)
-                    ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+                // Throws on a mismatch, so the autozero below is only requested once the device
+                // has confirmed the pump command.
+                H2PeriodicRequireEcho(rawData, (byte)_commandCode.PUMP_SET);
                 LogInfo($"H2 Periodic - {periodicStats.CurrentCycle} of total {periodicStats.TotalCycles}");
                 // The new request keeps the caller's session path, so its answer is routed through
                 // the same session; H2PeriodicAutozeroStartResponse runs on success and
@@ -54,8 +54,9 @@
             try
             {
                 LogInfo($"H2 - Autozero response: {Stringify(rawData)}");
-                if (rawData == null || rawData.Length < 2 || rawData[1] != (byte)_commandCode.AUTOZERO_SET)
-                    ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+                // Checked before the stopwatch is replaced, so a rejected answer does not start a
+                // new timing period for an autozero that was never confirmed.
+                H2PeriodicRequireEcho(rawData, (byte)_commandCode.AUTOZERO_SET);
                 LogInfo($"H2 Periodic - {periodicStats.CurrentCycle} of total {periodicStats.TotalCycles}");
                 // A new stopwatch object is created each time an autozero start answer arrives, so
                 // timing counts from this answer.
@@ -141,8 +142,8 @@
             try
             {
                 LogInfo($"H2 - Switch to AnalyzerA/B response: {Stringify(rawData)}");
-                if (rawData == null || rawData.Length < 2 || rawData[1] != (byte)_commandCode.SWITCH_SET)
-                    ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+                // Without a confirmed switch the next step could run on the wrong analyzer.
+                H2PeriodicRequireEcho(rawData, (byte)_commandCode.SWITCH_SET);
                 H2PeriodicNextStep(callerRequest);
             }
             catch (Exception ex)
@@ -159,8 +160,9 @@
             try
             {
                 LogInfo($"H2 - Switch to AnalyzerA/B for H2 Periodic before clean response: {Stringify(rawData)}");
-                if (rawData == null || rawData.Length < 2 || rawData[1] != (byte)_commandCode.SWITCH_SET)
-                    ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+                // Without a confirmed switch the clean could start on the wrong analyzer, so
+                // CLEAN_SET must not be queued after a mismatch.
+                H2PeriodicRequireEcho(rawData, (byte)_commandCode.SWITCH_SET);
                 LogInfo($"H2 Periodic - {periodicStats.CurrentCycle} of total {periodicStats.TotalCycles}");
 
                 var req = Request.New(CommandConstants.CLEAN_SET(), "", callerRequest.SessionPath);
@@ -173,13 +175,31 @@
                 protocolActionFailed($"H2 - Error on Switch to AnalyzerA/B response before clean: {ex.Message}", callerRequest, ex, periodicStats);
             }
         }
+        /// <summary>
+        /// Makes sure that an answer confirms the command it was received for. A mismatch is
+        /// reported and then thrown, so that the catch block of the calling handler passes it to
+        /// protocolActionFailed and the periodic run does not advance on it.
+        /// </summary>
+        private void H2PeriodicRequireEcho(byte[] rawData, byte expectedCode)
+        {
+            // Null is tested before Length, and Length before index 1, so a missing or one-byte
+            // answer is rejected as a mismatch instead of failing on the index.
+            if (rawData != null && rawData.Length >= 2 && rawData[1] == expectedCode)
+                return;
+
+            ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+
+            string received = rawData == null || rawData.Length < 2
+                ? "no function code"
+                : $"function code 0x{rawData[1]:X2}";
+            throw new InvalidOperationException($"expected function code 0x{expectedCode:X2}, received {received}");
+        }
         protected void H2PeriodicCleanResponse(byte[] rawData, Request callerRequest)
         {
             try
             {
                 LogInfo($"H2 - Clean stop for H2 periodic response: {Stringify(rawData)}");
-                if (rawData == null || rawData.Length < 2 || rawData[1] != (byte)_commandCode.CLEAN_SET)
-                    ReportError(null, $"Unexpected response for ByteMap: {Stringify(rawData)}");
+                H2PeriodicRequireEcho(rawData, (byte)_commandCode.CLEAN_SET);
                 H2PeriodicNextStep(callerRequest);
             }
             catch (Exception ex)
